The EN and CN text tables are filled by two hand-written blocks of 55 nearly identical lines, one per language, each naming every text key twice. Adding or renaming a text means editing both blocks the same way. If one block is missed, the two tables quietly drift apart, so a screen can show a text in one language while the other has no entry. The keys should be listed in one place and used for both languages. The loaded tables must keep exactly the same keys, values and load order as today.

InitLanguagesData loads Resources/config/Language, takes the "EN" section and adds 55 entries to mGameData.languagesENDic, each written as Add("Key", json.GetString("Key")). It then reassigns json to the "CN" section and repeats the same 55 lines against languagesCNDic. The method's own summary admits the cost: both blocks list the same keys, so a new text needs a line in each block.

The cause is plain duplication, and each line is duplicated within itself. Every line spells the key twice, once as the dictionary key and once as the JSON lookup. A typo in either spot, or a line added to one block and not the other, produces tables that disagree. Nothing checks for that. Today the two blocks really do match, all 55 keys in the same order, but only because each edit was made twice by hand.

I want the key list written once and both sections read through it. A private static readonly string array holding the 55 keys does this. I'll put it next to TotalStar at the bottom of the class, where the file already keeps its private static state. InitLanguagesData then keeps its first two lines, which load the TextAsset and deserialize it into language. For each section it fetches the JsonObject and runs a for loop over the array, calling Add(key, json.GetString(key)) on the matching dictionary. The //英文 and //中文 markers stay above their sections.

I also considered iterating the JSON section's own keys and copying whatever the file holds. That would change behaviour. Extra keys in the file would start appearing in the tables, the order of Add calls would follow the file rather than the code, and a key missing from the file would no longer go through GetString the way it does now. The fixed list is the real contract between the code and the data file, so it should stay a fixed list, just a single one.

I also considered a small helper method taking the section and the target dictionary. The dictionaries' declared type lives on mGameData. From here I only know it has an Add(string, string)-compatible overload, and naming a parameter type I have not checked is a needless risk. Two four-line loops that index LanguageKeys and call Add on the existing members compile under whatever type those members have. They also leave EN and CN visibly parallel in the method body.

The order of the array has to match the old blocks exactly. If the dictionaries are plain Dictionary instances, enumeration order follows insertion order when nothing is removed, so any code walking them would notice a reorder. I'll transcribe the keys in their existing sequence. That runs Language, SignName, SignIn and on to H_BallResult, then the four Loop texts, then Restart through H_BallPreview, then NOADS through the fruit and vegetable names, ending with inuse, select, BallText, Success and Losed. That is 55 entries, the same count and order as each block now.

The case and spelling of every key also stay exactly as they are, including odd ones like "RebornVedio", "kififruit", "Dragonfruit" with a capital D, and the lowercase "origin". Other code probably looks these up by those exact strings, and the JSON file certainly uses them, so none of them get tidied.

Sequencing stays identical. All EN entries are still added before the CN section is even fetched, just as the old code reassigned json only after the last EN line. If language.GetJsonObject("CN") were to fail, the EN table would be complete at that point, exactly as now. If json.GetString fails or returns null for some key, it does so at the same key and position as before, and the entries before it are already in the dictionary.

Duplicates behave the same way too. A key accidentally listed twice in the array would make Add throw, probably an ArgumentException if the tables are Dictionary instances. An identical duplicated line in the old blocks would do the same, so there is no new failure mode. The gain is that such a duplicate now sits in one short list where it is easy to spot.

Take a Language file whose EN section maps "Success" to "Success" and whose CN section maps it to "成功". Today the EN block's Add("Success", json.GetString("Success")) stores "Success" in languagesENDic, and later the CN block stores "成功" in languagesCNDic. With the loop, index 53 of the array is "Success", so the EN pass stores the same value under the same key as its 54th insertion. The CN pass then stores "成功" at the same point. Both results are identical.

Now take someone adding a new text, say a "Settings" label. Today they must add two Add lines and spell "Settings" four times. If they forget the CN block, languagesCNDic lacks the key and a Chinese-language lookup later probably fails while English works. With the shared array they add "Settings" once, and both tables get it as long as both sections of the file carry a value.

The method's summary has to be corrected, because "Both blocks list the same keys, so a new text needs a line in each block" stops being true. It will say the method copies every key in the shared list from each section. The array gets its own summary saying both tables take exactly that list in that order, and that a new text needs one entry there plus a value in both sections of the file. The class header's mention of filling "the EN/CN text tables" stays accurate.

Callers see no difference. Awake still calls InitLanguagesData, and the method keeps its name, public visibility and signature. The new array is private, so no other class can mutate it or come to depend on it. Nothing touches PlayerPrefs, the data file format or the reward and player-data loaders.

A test should pin down that after loading, languagesENDic and languagesCNDic each hold 55 entries with identical key sets. It should also check that a sample of keys such as "Language", "H_BallPreview" and "Losed" map to the strings in the corresponding sections of the file. Where the dictionary type allows ordered enumeration, the test should check that the key order matches the array, which guards the transcription. A second check should confirm that calling the loader on tables that already hold these keys still throws as before, since Add semantics are unchanged.

@@ -519,9 +519,8 @@
 
     #region 初始化语言文件
     /// <summary>
-    /// Loads Resources/config/Language, an object with EN and CN sections, and copies a fixed list
-    /// of text keys from each into languagesENDic and languagesCNDic. Both blocks list the same
-    /// keys, so a new text needs a line in each block.
+    /// Loads Resources/config/Language, an object with EN and CN sections, and copies every key in
+    /// LanguageKeys from each section, in that order, into languagesENDic and languagesCNDic.
     /// </summary>
     public void InitLanguagesData()
     {
@@ -530,126 +529,17 @@
 
         //英文
         JsonObject json = language.GetJsonObject("EN");
-        mGameData.languagesENDic.Add("Language", json.GetString("Language"));
-        mGameData.languagesENDic.Add("SignName", json.GetString("SignName"));
-        mGameData.languagesENDic.Add("SignIn", json.GetString("SignIn"));
-        mGameData.languagesENDic.Add("Double", json.GetString("Double"));
-        mGameData.languagesENDic.Add("Shop", json.GetString("Shop"));
-        mGameData.languagesENDic.Add("Ball", json.GetString("Ball"));
-        mGameData.languagesENDic.Add("Infinity",json.GetString("Infinity"));
-        mGameData.languagesENDic.Add("Treasure", json.GetString("Treasure"));
-        mGameData.languagesENDic.Add("Preview", json.GetString("Preview"));        
-        mGameData.languagesENDic.Add("PreviewOK", json.GetString("PreviewOK"));
-        mGameData.languagesENDic.Add("Prop", json.GetString("Prop"));
-        mGameData.languagesENDic.Add("Recover", json.GetString("Recover"));        
-        mGameData.languagesENDic.Add("YES", json.GetString("YES"));                    
-        mGameData.languagesENDic.Add("NO", json.GetString("NO"));
-        mGameData.languagesENDic.Add("RebornTitle", json.GetString("RebornTitle"));
-        mGameData.languagesENDic.Add("RebornVedio", json.GetString("RebornVedio"));
-        mGameData.languagesENDic.Add("RebornReject", json.GetString("RebornReject"));
-        mGameData.languagesENDic.Add("FailLevel", json.GetString("FailLevel"));
-        mGameData.languagesENDic.Add("FailLose", json.GetString("FailLose"));
-        mGameData.languagesENDic.Add("H_BallResult", json.GetString("H_BallResult"));
-
-        mGameData.languagesENDic.Add("LoopRebornTitle", json.GetString("LoopRebornTitle"));
-        mGameData.languagesENDic.Add("LoopRebornContinue", json.GetString("LoopRebornContinue"));
-        mGameData.languagesENDic.Add("LoopRebornReject", json.GetString("LoopRebornReject"));
-        mGameData.languagesENDic.Add("LoopResult", json.GetString("LoopResult"));
-
-        mGameData.languagesENDic.Add("Restart", json.GetString("Restart"));
-        mGameData.languagesENDic.Add("BackMain", json.GetString("BackMain"));
-        mGameData.languagesENDic.Add("SlideTip", json.GetString("SlideTip"));
-        mGameData.languagesENDic.Add("AimTip", json.GetString("AimTip"));
-        mGameData.languagesENDic.Add("PropTip", json.GetString("PropTip"));
-        mGameData.languagesENDic.Add("H_BallPreview", json.GetString("H_BallPreview"));
-
-
-        mGameData.languagesENDic.Add("NOADS", json.GetString("NOADS"));
-        mGameData.languagesENDic.Add("RecoverBuy", json.GetString("RecoverBuy"));          
-        mGameData.languagesENDic.Add("ShopName", json.GetString("ShopName"));
-        mGameData.languagesENDic.Add("origin", json.GetString("origin"));           
-        mGameData.languagesENDic.Add("orange", json.GetString("orange"));          
-        mGameData.languagesENDic.Add("watermelon", json.GetString("watermelon"));           
-        mGameData.languagesENDic.Add("kififruit", json.GetString("kififruit"));        
-        mGameData.languagesENDic.Add("Dragonfruit", json.GetString("Dragonfruit"));        
-        mGameData.languagesENDic.Add("onion", json.GetString("onion"));
-        mGameData.languagesENDic.Add("pomelo", json.GetString("pomelo"));        
-        mGameData.languagesENDic.Add("hamimelon", json.GetString("hamimelon"));         
-        mGameData.languagesENDic.Add("carambola", json.GetString("carambola"));        
-        mGameData.languagesENDic.Add("pineapple", json.GetString("pineapple"));       
-        mGameData.languagesENDic.Add("pepper", json.GetString("pepper"));         
-        mGameData.languagesENDic.Add("mangosteen", json.GetString("mangosteen"));            
-        mGameData.languagesENDic.Add("fairyfruit", json.GetString("fairyfruit"));        
-        mGameData.languagesENDic.Add("pomegranate", json.GetString("pomegranate"));           
-        mGameData.languagesENDic.Add("tomato", json.GetString("tomato"));         
-        mGameData.languagesENDic.Add("coconut", json.GetString("coconut"));         
-        mGameData.languagesENDic.Add("cabbage", json.GetString("cabbage"));          
-        mGameData.languagesENDic.Add("inuse", json.GetString("inuse"));         
-        mGameData.languagesENDic.Add("select",json.GetString("select"));       
-        mGameData.languagesENDic.Add("BallText",json.GetString("BallText"));       
-        mGameData.languagesENDic.Add("Success",json.GetString("Success"));       
-        mGameData.languagesENDic.Add("Losed",json.GetString("Losed"));
-
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            mGameData.languagesENDic.Add(LanguageKeys[i], json.GetString(LanguageKeys[i]));
+        }
 
         //中文
         json = language.GetJsonObject("CN");
-        mGameData.languagesCNDic.Add("Language", json.GetString("Language"));
-        mGameData.languagesCNDic.Add("SignName", json.GetString("SignName"));
-        mGameData.languagesCNDic.Add("SignIn", json.GetString("SignIn"));
-        mGameData.languagesCNDic.Add("Double", json.GetString("Double"));
-        mGameData.languagesCNDic.Add("Shop", json.GetString("Shop"));
-        mGameData.languagesCNDic.Add("Ball", json.GetString("Ball"));
-        mGameData.languagesCNDic.Add("Infinity", json.GetString("Infinity"));
-        mGameData.languagesCNDic.Add("Treasure", json.GetString("Treasure"));
-        mGameData.languagesCNDic.Add("Preview", json.GetString("Preview"));
-        mGameData.languagesCNDic.Add("PreviewOK", json.GetString("PreviewOK"));
-        mGameData.languagesCNDic.Add("Prop", json.GetString("Prop"));
-        mGameData.languagesCNDic.Add("Recover", json.GetString("Recover"));        
-        mGameData.languagesCNDic.Add("YES", json.GetString("YES"));                   
-        mGameData.languagesCNDic.Add("NO", json.GetString("NO"));
-        mGameData.languagesCNDic.Add("RebornTitle", json.GetString("RebornTitle"));
-        mGameData.languagesCNDic.Add("RebornVedio", json.GetString("RebornVedio"));
-        mGameData.languagesCNDic.Add("RebornReject", json.GetString("RebornReject"));
-        mGameData.languagesCNDic.Add("FailLevel", json.GetString("FailLevel"));
-        mGameData.languagesCNDic.Add("FailLose", json.GetString("FailLose"));
-        mGameData.languagesCNDic.Add("H_BallResult", json.GetString("H_BallResult"));
-
-        mGameData.languagesCNDic.Add("LoopRebornTitle", json.GetString("LoopRebornTitle"));
-        mGameData.languagesCNDic.Add("LoopRebornContinue", json.GetString("LoopRebornContinue"));
-        mGameData.languagesCNDic.Add("LoopRebornReject", json.GetString("LoopRebornReject"));
-        mGameData.languagesCNDic.Add("LoopResult", json.GetString("LoopResult"));
-
-        mGameData.languagesCNDic.Add("Restart", json.GetString("Restart"));
-        mGameData.languagesCNDic.Add("BackMain", json.GetString("BackMain"));
-        mGameData.languagesCNDic.Add("SlideTip", json.GetString("SlideTip"));
-        mGameData.languagesCNDic.Add("AimTip", json.GetString("AimTip"));
-        mGameData.languagesCNDic.Add("PropTip", json.GetString("PropTip"));
-        mGameData.languagesCNDic.Add("H_BallPreview", json.GetString("H_BallPreview"));
-        mGameData.languagesCNDic.Add("NOADS", json.GetString("NOADS"));
-        mGameData.languagesCNDic.Add("RecoverBuy", json.GetString("RecoverBuy"));      
-        mGameData.languagesCNDic.Add("ShopName", json.GetString("ShopName"));
-        mGameData.languagesCNDic.Add("origin", json.GetString("origin"));
-        mGameData.languagesCNDic.Add("orange", json.GetString("orange"));
-        mGameData.languagesCNDic.Add("watermelon", json.GetString("watermelon"));
-        mGameData.languagesCNDic.Add("kififruit", json.GetString("kififruit"));            
-        mGameData.languagesCNDic.Add("Dragonfruit", json.GetString("Dragonfruit"));
-        mGameData.languagesCNDic.Add("onion", json.GetString("onion"));
-        mGameData.languagesCNDic.Add("pomelo", json.GetString("pomelo"));
-        mGameData.languagesCNDic.Add("hamimelon", json.GetString("hamimelon"));            
-        mGameData.languagesCNDic.Add("carambola", json.GetString("carambola"));           
-        mGameData.languagesCNDic.Add("pineapple", json.GetString("pineapple"));           
-        mGameData.languagesCNDic.Add("pepper", json.GetString("pepper"));            
-        mGameData.languagesCNDic.Add("mangosteen", json.GetString("mangosteen"));            
-        mGameData.languagesCNDic.Add("fairyfruit", json.GetString("fairyfruit"));              
-        mGameData.languagesCNDic.Add("pomegranate", json.GetString("pomegranate"));          
-        mGameData.languagesCNDic.Add("tomato", json.GetString("tomato"));            
-        mGameData.languagesCNDic.Add("coconut", json.GetString("coconut"));        
-        mGameData.languagesCNDic.Add("cabbage", json.GetString("cabbage"));            
-        mGameData.languagesCNDic.Add("inuse", json.GetString("inuse"));        
-        mGameData.languagesCNDic.Add("select",json.GetString("select"));
-        mGameData.languagesCNDic.Add("BallText",json.GetString("BallText"));
-        mGameData.languagesCNDic.Add("Success",json.GetString("Success"));
-        mGameData.languagesCNDic.Add("Losed",json.GetString("Losed"));
+        for (int i = 0; i < LanguageKeys.Length; i++)
+        {
+            mGameData.languagesCNDic.Add(LanguageKeys[i], json.GetString(LanguageKeys[i]));
+        }
 
     }
     #endregion
@@ -677,4 +567,23 @@
     /// 拥有的星星总数
     /// </summary>
     private static int TotalStar = 0;
+
+    /// <summary>
+    /// Text keys read from each language section, in the order they are added. The EN and the CN
+    /// table both take exactly this list, so a new text needs one entry here and a value under
+    /// that key in both sections of config/Language.
+    /// </summary>
+    private static readonly string[] LanguageKeys =
+    {
+        "Language", "SignName", "SignIn", "Double", "Shop", "Ball", "Infinity", "Treasure",
+        "Preview", "PreviewOK", "Prop", "Recover", "YES", "NO",
+        "RebornTitle", "RebornVedio", "RebornReject", "FailLevel", "FailLose", "H_BallResult",
+        "LoopRebornTitle", "LoopRebornContinue", "LoopRebornReject", "LoopResult",
+        "Restart", "BackMain", "SlideTip", "AimTip", "PropTip", "H_BallPreview",
+        "NOADS", "RecoverBuy", "ShopName",
+        "origin", "orange", "watermelon", "kififruit", "Dragonfruit", "onion", "pomelo",
+        "hamimelon", "carambola", "pineapple", "pepper", "mangosteen", "fairyfruit",
+        "pomegranate", "tomato", "coconut", "cabbage",
+        "inuse", "select", "BallText", "Success", "Losed"
+    };
 }
